In skScrollbar the slider's length is purely skLargeChange as a share of skMaxValue. With a large maximum it shrinks to a pixel or to nothing, so it can be neither seen nor grabbed. Let users set a shortest slider length in pixels, as skMinSliderLength, for both directions. Zero, the default, or a negative number means no minimum, and the slider is then sized as today. Dragging must stay in step with the length actually drawn. Where the slider fills the bar or is longer, dragging it should leave the value unchanged instead of throwing it off.

The slider length comes from one expression, skLargeChange divided by skMaxValue and multiplied by the bar's length, cast to int. That is a sensible proportion while the maximum is around 100, because the default skLargeChange of 20 gives a fifth of the bar. It stops being sensible when the maximum follows the size of some content, since nothing in the expression keeps the result usable.

Take a horizontal bar 200 pixels wide with skLargeChange at 20 and skMaxValue at 10000. The product is 0.4, the cast makes it 0, and mIconSliderSize gets a width of 0. On a vertical bar 300 pixels high with a maximum of 5000 the product is 1.2 and the slider is one pixel long. Neither gives the user anything to aim at.

A caller can work around this by raising skLargeChange until the slider looks right, but that makes one number do two jobs. The value is meant to describe a page relative to the maximum, and the right figure for a usable slider changes whenever the bar is resized. A minimum in pixels is what the caller actually wants to say, so I add it as its own int property, skMinSliderLength, next to the other slider settings.

The default has to be zero. skVerticalScrollbar derives from this class, so it inherits whatever I do here, and existing scrollbars should not change their look because an option appears. Zero therefore means no minimum, and the proportional length is returned as it is. I store negative numbers as zero, since a negative minimum has no meaning of its own.

The same length expression stands in four places: the horizontal and vertical branches of the layout, and the horizontal and vertical branches of the drag. The drag subtracts it from the bar length to get the travel, then divides the pointer offset by that travel. If I applied the minimum only in the layout, the slider would look right and drag wrongly, so all four places have to agree on one length.

Numbers make the mismatch plain. With the 200 pixel bar, a range of 0 to 10000 and a minimum of 24, the layout has 176 pixels of travel. A drag of 88 pixels should be half of it and add 5000. Had the drag kept the bare proportion, its travel would be 200 and the same movement would add only 4400. The next layout from that value would then put the slider 77 pixels along instead of 88, a visible jump backwards.

So I put the length in a private method, GetSliderLength, which takes the bar length and serves both directions. The layout calls it with mBarRect.Width or mBarRect.Height and leaves the arithmetic after it alone, because that arithmetic already works from the local holding the length. For the vertical example with a minimum of 30 the travel becomes 270, and a drag of 27 pixels adds 500 to the value, where today's travel of 299 gives about 452.

The minimum also has to give way to very short bars. If the bar is 30 pixels and the minimum is 40, a 40 pixel slider would stick out of the bar. I cap the minimum at the bar length before comparing, so the slider is 30 pixels and fills the bar exactly. I cap the minimum and not the result, because a proportional length that already exceeds the bar is what callers get today and is not part of this request. A bar of zero length gives a capped minimum of zero, which counts as none.

That cap leads to a case the drag must handle: a travel of zero. Today the same state arises when skLargeChange equals skMaxValue. The division is done in doubles, so it does not throw; any movement gives an infinite offset, and the best a later clamp can do is throw the value to one end of the range. With skLargeChange above skMaxValue it is odder still: 150 against 100 on a 200 pixel bar gives a length of 300 and a travel of -100, so dragging forward by 50 subtracts half the range.

With a minimum available, a short bar can reach zero travel easily, so I do not want to leave that behaviour in place. When there is no travel, the dragged value is simply the value captured at the press, mValueSource. I apply this to every slider that fills or exceeds its bar, whether the minimum or skLargeChange made it so, because the user sees the same thing in both cases: a slider with nowhere to go.

The drag formula is also identical in both directions apart from which side of mBarRect it reads. I move it into a second private method, GetDraggedValue, which takes the pixel offset and the bar length, so the zero travel check exists once. It returns a value and does not leave the drag early, so whatever the drag does after assigning mValue is still reached. Dragging a full-length slider may therefore still announce a value that has not changed, which I think is acceptable and closer to what happens now than a silent return.

Setting the minimum at run time should show at once, so the setter calls Invalidate when the stored number changes and does nothing when it does not. A change in the middle of a drag is a corner I accept: while touch is down the drag owns mIconSliderRect, so the drawn slider probably keeps its length until release while the value scale already uses the new one. Changing skLargeChange mid-drag has the same effect today, and freezing the scale at the press would be a separate decision.

Some comments need to follow. The summary on mLargeChange says the proportion is the slider length, which is only true when no minimum applies, and the description at the top of the class says much the same. The worked drag example of 200 pixels, a 40 pixel slider and 160 pixels of travel moves along with the formula it explains. It still holds at the defaults: dragging 80 pixels over 0 to 100 adds 50, before and after.

Tests should pin the default first: at 200 pixels, 20 and 100, the slider is 40 and the 80 pixel drag adds 50. Then the 10000 maximum with a minimum of 24 should give a length of 24 and a drag of 88 pixels adding 5000, with the vertical direction checked the same way. A bar shorter than the minimum should give a slider equal to the bar and a drag that leaves the value at its starting point. Finally, a proportional length already above the minimum should be untouched, and a negative setting should read back as zero.

@@ -2,8 +2,9 @@
  * Draws a skinned scroll bar on top of the progress-bar base, keeping separate vertical and
  * horizontal background and slider images and swapping the built-in ones when the direction
  * changes. On every paint InitRect lays out the slider from the current value, with its length set
- * by skLargeChange as a share of skMaxValue, and DrawSlider picks the normal, hover or pressed
- * image. While dragging, UpdateValue moves the slider by the pointer's offset from the press point
+ * by skLargeChange as a share of skMaxValue but no shorter than skMinSliderLength, and DrawSlider
+ * picks the normal, hover or pressed image.
+ * While dragging, UpdateValue moves the slider by the pointer's offset from the press point
  * and turns that pixel offset into a value offset over the travel left beside the slider. Values
  * set in code go through SetValueWithNoEvent, which clamps to the range and is dropped while the
  * mouse is down.
@@ -31,10 +32,17 @@
 	protected skSplit mHBackgroundImageSliderSplit;
 
 	/// <summary>
-	/// InitRect and UpdateValue use this as the slider length, taken as the fraction skLargeChange
+	/// GetSliderLength turns this into the slider length, taken as the fraction skLargeChange
 	/// / skMaxValue of the bar; the default 20 against a maximum of 100 gives a fifth of the bar.
+	/// mMinSliderLength takes over when that fraction comes out shorter.
 	/// </summary>
 	private double mLargeChange;
+
+	/// <summary>
+	/// Shortest slider length along the bar in pixels; zero leaves the length to mLargeChange
+	/// alone.
+	/// </summary>
+	private int mMinSliderLength;
 
 	private double mSmallChange;
 
@@ -83,6 +91,33 @@
 		set
 		{
 			mIconSliderWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Shortest length of the slider along the bar, in pixels. Zero, the default, sets no minimum,
+	/// and a negative value is stored as zero. On a bar shorter than this the minimum is the bar's
+	/// own length.
+	/// </summary>
+	public int skMinSliderLength
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return mMinSliderLength;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			if (mMinSliderLength != value)
+			{
+				mMinSliderLength = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -357,12 +392,7 @@
 			{
 				mIconSliderRect.X = mBarRect.Right - mIconSliderSize.Width;
 			}
-			// For a width of 200 with skLargeChange 20 and skMaxValue 100, the slider is 40 pixels
-			// and the travel 160; dragging 80 pixels over a 0 to 100 range adds 50 to the value
-			// captured at the press.
-			int num3 = (int)(skLargeChange / skMaxValue * (double)mBarRect.Width);
-			int num4 = mBarRect.Width - num3;
-			mValue = mValueSource + (mMaxValue - mMinValue) * ((double)num2 / (double)num4);
+			mValue = GetDraggedValue(num2, mBarRect.Width);
 		}
 		else
 		{
@@ -380,9 +410,7 @@
 			{
 				mIconSliderRect.Y = mBarRect.Bottom - mIconSliderSize.Height;
 			}
-			int num6 = (int)(skLargeChange / skMaxValue * (double)mBarRect.Height);
-			int num7 = mBarRect.Height - num6;
-			mValue = mValueSource + (mMaxValue - mMinValue) * ((double)num5 / (double)num7);
+			mValue = GetDraggedValue(num5, mBarRect.Height);
 		}
 		if (mValue < mMinValue)
 		{
@@ -394,6 +422,36 @@
 		}
 		Invalidate();
 		OnValueChanged();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetSliderLength(int barLength)
+	{
+		int num = (int)(skLargeChange / skMaxValue * (double)barLength);
+		// The minimum is capped at the bar, so it never pushes the slider past the bar's ends; a
+		// proportional length that is already longer is returned as it is.
+		int num2 = Math.Min(mMinSliderLength, barLength);
+		if (num2 > 0 && num < num2)
+		{
+			return num2;
+		}
+		return num;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double GetDraggedValue(int offset, int barLength)
+	{
+		// For a length of 200 with skLargeChange 20, skMaxValue 100 and no minimum, the slider is
+		// 40 pixels and the travel 160; dragging 80 pixels over a 0 to 100 range adds 50 to the
+		// value captured at the press.
+		int num = barLength - GetSliderLength(barLength);
+		// A slider that fills the bar or is longer has nowhere to go, so the value stays as it was
+		// at the press.
+		if (num <= 0)
+		{
+			return mValueSource;
+		}
+		return mValueSource + (mMaxValue - mMinValue) * ((double)offset / (double)num);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,7 +476,7 @@
 			// For a width of 200 with the defaults, the slider is 40 wide; value 50 gives num3 =
 			// 80, mBarRectValue from X+20 to X+100, and the slider centred on that right edge at
 			// X+80, so values 0 and 100 put it flush at either end.
-			int num2 = (int)(skLargeChange / skMaxValue * (double)mBarRect.Width);
+			int num2 = GetSliderLength(mBarRect.Width);
 			int num3 = (int)((double)(mBarRect.Width - num2) * num);
 			mBarRectValue = new Rectangle(mBarRect.X + num2 / 2, mBarRect.Y, num3, mBarRect.Height);
 			mIconSliderSize = new Size(num2, (skIconSliderWidth <= 0) ? mBarRect.Height : skIconSliderWidth);
@@ -434,7 +492,7 @@
 		}
 		else
 		{
-			int num4 = (int)(skLargeChange / skMaxValue * (double)mBarRect.Height);
+			int num4 = GetSliderLength(mBarRect.Height);
 			int num5 = (int)((double)(mBarRect.Height - num4) * num);
 			mBarRectValue = new Rectangle(mBarRect.X, mBarRect.Y + num4 / 2, mBarRect.Width, num5);
 			mIconSliderSize = new Size((skIconSliderWidth <= 0) ? mBarRect.Width : skIconSliderWidth, num4);
